Code that handles a context menu item has to ask it several yes/no questions in turn to learn whether it is a command, a separator or a pop-up. Let an item state its type as one value that can be switched on, with a distinct answer for an item that is none of these. Existing checks and existing item classes must keep working unchanged.

An item's type is only available today as separate booleans. IsPopup is a virtual property that answers false on the base class, and IsCommand and IsSeparator are its counterparts. I know that the setting panel tests IsCommand and then IsPopup, and that the menu info code tests IsSeparator in an else-if to choose a type text. Each such place builds its own chain, and nothing gives the answer as a single value that a switch can use.

I want a small enum with None, Command, Separator and Popup, and a read-only ItemKind property on the base item that returns one of them. The property works the answer out from the three booleans. The alternative is an abstract or virtual property that each subclass answers for itself, but that forces every item class to change and lets an item claim one kind through the property and another through its booleans. Deriving the value avoids both, and because the booleans are virtual, a subclass that overrides IsPopup gets the right kind without further work. For the same reason ItemKind itself is not virtual.

Take a pop-up item whose IsPopup is true and whose other two booleans are false. Under the present lines a caller learns this only by reading the booleans until one is true; under the new ones ItemKind gives ContextMenuItemKind.Popup directly. A plain base item answers false to IsPopup, and provided the other two are false as well, which is what I expect of a base class, its kind is None. Having None as its own member matters: without it such an item would have to pass as one of the real kinds or raise an exception, and neither suits a simple query. It also comes first in the enum, so an unassigned variable of this type does not look like a command.

The one awkward case is an item that answers true to more than one boolean. Nothing in the design prevents it, so the order of the tests decides: command first, then separator, then pop-up. I take that order because a caller reading command before pop-up would come to the same result. I do not expect any real item class to do this, though it is worth checking the subclasses once. The enum is meant for use in memory only. Type texts that are chosen elsewhere probably end up in saved settings, so they should stay as they are and not be replaced by the enum's names or numbers.

The booleans keep their signatures and results, so present callers compile and behave as before, and they can move to a switch whenever it suits them. A test should pin down four cases: the base item gives None, and a command, a separator and a pop-up item each give their own kind. A fifth, with a test subclass that overrides both IsCommand and IsPopup to true, should expect Command, so that the precedence is fixed on purpose.

@@ -3,6 +3,24 @@
 
 namespace ValleLia.Tools
 {
+  /// <summary>
+  /// コンテキストメニューアイテムの種類
+  /// </summary>
+  public enum ContextMenuItemKind
+  {
+    /// <summary>どの種類でもない</summary>
+    None,
+
+    /// <summary>コマンドアイテム</summary>
+    Command,
+
+    /// <summary>セパレータ(分離)アイテム</summary>
+    Separator,
+
+    /// <summary>ポップアップアイテム</summary>
+    Popup
+  }
+
   /// <summary>
   /// コンテキストメニューのアイテム
   /// </summary>
@@ -38,6 +56,21 @@
     public virtual bool IsPopup
     {
       get { return false ; }
+    }
+
+    /// <summary>
+    /// アイテムの種類を返す
+    /// </summary>
+    public ContextMenuItemKind ItemKind
+    {
+      // Derived from the virtual flags, so subclasses only override those and the two never disagree.
+      get
+      {
+        if (IsCommand) return ContextMenuItemKind.Command ;
+        if (IsSeparator) return ContextMenuItemKind.Separator ;
+        if (IsPopup) return ContextMenuItemKind.Popup ;
+        return ContextMenuItemKind.None ;
+      }
     }
 
     /// <summary>
